When one side of a gateway pairing goes away, the other side is only partly cleaned up. If an incoming client fails, its connection to the Modbus slave stays open and registered. If a slave link fails to connect or receive, or is replaced or timed out, a stale record of its client stays behind. Slaves often accept few connections, and a long-running gateway collects dead entries.

Losing or timing out a client should also close its slave link, and any lost slave link should leave no trace in either map. The client itself should stay connected when only the slave link is lost.

The gateway keeps every pairing in two places: `TCPMasterListForClient`, keyed by the incoming connection's `DeviceID`, and `TCPClientListForTCPMaster`, keyed by the outgoing link's `DeviceID`. A pairing is sound only while both entries exist and both links are open. Today each handler decides for itself how much of that to undo, and they do not agree.

The receive-failure handler closes the outgoing link and removes the forward entry, and its own comment admits that the reverse entry stays. The connect-failure handler does the same. Only the send-failure handler removes both entries. Nothing about the three failures justifies the difference: in each case the outgoing link is finished and its `DeviceID` has no further use as a key.

Take a client C whose link A fails on receive, after which C sends another request and gets link B. Under the present lines the forward map ends up as C to B, while the reverse map holds both A to C and B to C. If the slave drops the link ten times while C stays busy, ten dead entries pile up, because the sweep removes a reverse entry only when its client is idle. With the new lines the reverse map holds only B to C, however often the slave drops.

The client side has the opposite gap. The three handlers for incoming failures call `TCPServer?.CloseClient(e.DeviceID)` and stop there, and the comment says the maps are not touched. The outgoing link to the slave therefore stays open with nobody left to use it, until a sweep finds it idle for longer than the limit. With the default of 600 seconds, a client that reconnects every few seconds can tie up many slave connections, and field devices often allow only a handful.

I want one definition of what ending a pairing means, so I will add two small private methods. `ReleaseTcpMaster` takes an outgoing link, removes it from both maps and closes it. `ReleaseMasterOfClient` takes a client's `DeviceID`, releases its current link and then drops any other reverse entries naming that client. A third, `CloseClientAndMaster`, joins the server-side close with that release, since the failure handlers and the sweep both need the pair of steps.

The smaller alternative is to add the missing `TryRemove` to each handler in turn. That repairs today's cases but keeps the same knowledge in half a dozen bodies, which is how they drifted apart. Merging the two dictionaries into one pairing object would be cleaner still, but both are public properties, and other code may probably read them, so I keep their types and keys as they are.

Inside `ReleaseTcpMaster` I remove the entries before calling `Close`. Closing a socket probably completes its pending receive with an error, which can bring the receive-failure handler in again for the same link. With the maps already clean, that second pass finds nothing to remove and only closes again, which the present receive handler can already do to a link. The forward entry is removed with the key and value together, so if another thread has just stored a fresh link for the same client, the late cleanup of the old link cannot take the fresh one away.

I keep searching the forward map by the value's `DeviceID` instead of going through the reverse map to find the client. The search is linear, but so is the present one, and it still works when the reverse entry is already gone. The number of pairings in a gateway like this is small enough that a faster lookup is not worth an extra assumption.

The path that opens a new link for a request also needs attention. It discards the old pairing with a `TryRemove` on the forward map alone, so a link whose socket is already gone leaves its reverse entry behind there too. Calling `ReleaseMasterOfClient` clears both sides, and closes the old link object once more, before the next connection is attempted. The later condition on `TCPMasterRemoteIP` is untouched, so when a new link is tried does not change.

The sweep needs the most care. Today it closes timed-out server clients, then outgoing links, then paired incoming links, each on its own clock. Suppose a client has been idle for 660 seconds while its link was active 30 seconds ago, with a limit of 600. Now the client is closed and its link survives with a forward entry; afterwards both go together. In the reverse case, link idle for 660 and client for 30, the link is closed today but its reverse entry remains; afterwards that entry goes as well, and the client stays connected so that its next request can open a new link.

The order of the last two passes has to change for this to be safe. Releasing an outgoing link now drops the reverse entry, and that entry is how the sweep finds paired incoming links. If outgoing links went first, an idle client known only through the reverse map would be forgotten before it was closed. So paired incoming links are examined first, then whatever outgoing links remain. Both maps are concurrent dictionaries, which allow removal during enumeration, so the separate key lists in those passes are no longer needed. The server's own client list keeps its collect-then-close loop. The comparison stays strictly greater, so a link idle for exactly 600 seconds is still kept.

Some effects are visible from outside. A slave's reply that arrives after its client has failed will no longer be received, queued or announced, because the link it would arrive on is closed. `OnConnectToTCPIncomingFailed` may probably also be raised when a client leaves, if closing a link surfaces as a receive failure; whether it does has to be checked in the connection class. A send failure now closes its link even if the link was never stored in the forward map, where today it would be left open. And after any slave-link failure the client is missing from `TCPClientListForTCPMaster` until its next request, as already happens after a send failure.

One more thing to check is a client send that fails synchronously while a slave's reply is being relayed. The outgoing link is then closed from inside its own data callback, so its receive loop must tolerate finding the socket closed when it resumes. One narrow window also remains: if the client fails while a new outgoing link is still being connected, the pairing can be stored just after the release has run. The idle sweep still collects that link, and closing the window would need a lock around a blocking connect, which I do not want here.

The proxy is already run in tests against a loopback device, with `TCPMasterRemoteIP` and `TCPMasterRemotePort` set before `StartTCPServer`, and that setup suits new cases well. One should send a request, drop the client and expect the device to see its connection close and both maps to become empty. Another should have the device drop the link, send a second request on the same client, and expect exactly one entry in each map. A sweep case should backdate only the link's `LastActiveTime` and check that the client survives with no entry left in either map; backdating only the client's should show both ends gone.

@@ -177,61 +177,73 @@
         }
 
         /// <summary>
-        /// The failed link is dropped from the client map under the key of the client it serves, so
-        /// the next request from that client opens a new link.
+        /// Ends the pairing of an outgoing link: removes it from both maps, then closes it. The
+        /// incoming connection it served is left open, so its next request opens a new link.
+        /// </summary>
+        private void ReleaseTcpMaster(TcpOutgoingConnection tcpmaster)
+        {
+            // Searches by the value's DeviceID rather than by key, because the map is keyed by the
+            // incoming connection. Key and value are removed together, so a newer link stored
+            // meanwhile for the same client is kept.
+            foreach (KeyValuePair<Guid, TcpOutgoingConnection> pair in TCPMasterListForClient.Where(item => item.Value.DeviceID.Equals(tcpmaster.DeviceID)))
+            {
+                TCPMasterListForClient.TryRemove(pair);
+            }
+            TCPClientListForTCPMaster.TryRemove(tcpmaster.DeviceID, out _);
+
+            // Closed last, so a failure event raised by the close finds the maps already clean.
+            tcpmaster.Close();
+        }
+
+        /// <summary>
+        /// Releases the outgoing link that serves the given incoming connection, and drops every
+        /// reverse entry that still names that connection.
+        /// </summary>
+        private void ReleaseMasterOfClient(Guid clientID)
+        {
+            if (TCPMasterListForClient.TryRemove(clientID, out TcpOutgoingConnection? tcpmaster))
+            {
+                ReleaseTcpMaster(tcpmaster);
+            }
+
+            foreach (KeyValuePair<Guid, TcpIncomingConnection> pair in TCPClientListForTCPMaster.Where(item => item.Value.DeviceID.Equals(clientID)))
+            {
+                TCPClientListForTCPMaster.TryRemove(pair.Key, out _);
+            }
+        }
+
+        /// <summary>
+        /// Closes an incoming connection on the server together with its outgoing link.
+        /// </summary>
+        private void CloseClientAndMaster(Guid clientID)
+        {
+            TCPServer?.CloseClient(clientID);
+            ReleaseMasterOfClient(clientID);
+        }
+
+        /// <summary>
+        /// The failed link is closed and dropped from both maps, so the next request from the
+        /// client it served opens a new link.
         /// </summary>
         private void OnTCPMasterBeginReceiveFailed(object? sender, EventArgs e)
         {
-            // The failed link is closed before the map is touched; the reverse entry in
-            // TCPClientListForTCPMaster is not removed here, unlike in the send-failure handler.
-            TcpOutgoingConnection? tcpmaster = sender as TcpOutgoingConnection;
-            tcpmaster?.Close();
-
-            if (tcpmaster != null)
-            {
-                // Searches by the value's DeviceID rather than by key, because the map is keyed by
-                // the incoming connection; FirstOrDefault yields a pair with a null Value when
-                // nothing matches, which the next line checks.
-                KeyValuePair<Guid, TcpOutgoingConnection> pair = TCPMasterListForClient.FirstOrDefault(item => item.Value.DeviceID.Equals(tcpmaster.DeviceID));
-                if (pair.Value != null) TCPMasterListForClient.TryRemove(pair.Key, out _);
-            }
+            if (sender is TcpOutgoingConnection tcpmaster) ReleaseTcpMaster(tcpmaster);
             OnConnectToTCPIncomingFailed?.Invoke(sender, new EventArgs());
         }
 
         private void OnTCPMasterOnBeginSendFailed(object? sender, EventArgs e)
         {
-            TcpOutgoingConnection? master = sender as TcpOutgoingConnection;
-
-            if (master != null)
-            {
-                // On a send failure, both directions of the pairing are removed: the reverse entry
-                // by this link's DeviceID, then the forward entry after the link is closed.
-                KeyValuePair<Guid, TcpOutgoingConnection> pair = TCPMasterListForClient.FirstOrDefault(item => item.Value.DeviceID.Equals(master.DeviceID));
-
-                if (pair.Value != null)
-                {
-                    TCPClientListForTCPMaster.TryRemove(pair.Value.DeviceID, out _);
-
-                    pair.Value.Close(); TCPMasterListForClient.TryRemove(pair.Key, out _);
-                }
-            }
+            if (sender is TcpOutgoingConnection tcpmaster) ReleaseTcpMaster(tcpmaster);
             OnConnectToTCPIncomingFailed?.Invoke(sender, new EventArgs());
         }
 
         /// <summary>
-        /// Cleanup matches the receive failure: close the link, drop the forward entry, notify
+        /// Cleanup matches the receive failure: release the link from both maps, notify
         /// subscribers.
         /// </summary>
         private void OnTCPMasterOnConnectFailed(object? sender, EventArgs e)
         {
-            TcpOutgoingConnection? tcpmaster = sender as TcpOutgoingConnection;
-            tcpmaster?.Close();
-
-            if (tcpmaster != null)
-            {
-                KeyValuePair<Guid, TcpOutgoingConnection> pair = TCPMasterListForClient.FirstOrDefault(item => item.Value.DeviceID.Equals(tcpmaster.DeviceID));
-                if (pair.Value != null) TCPMasterListForClient.TryRemove(pair.Key, out _);
-            }
+            if (sender is TcpOutgoingConnection tcpmaster) ReleaseTcpMaster(tcpmaster);
             OnConnectToTCPIncomingFailed?.Invoke(sender, new EventArgs());
         }
 
@@ -365,7 +377,7 @@
                     if (client != null)
                     {
                         //尝试已其他设备ID识别的结果进行重连
-                        TCPMasterListForClient.TryRemove(client.DeviceID, out _);
+                        ReleaseMasterOfClient(client.DeviceID);
                     }
 
                     if (TCPMasterRemoteIP != null)
@@ -438,12 +450,12 @@
         }
 
         /// <summary>
-        /// A send or receive failure on an incoming connection closes it on the server by DeviceID;
-        /// the pairing maps are not touched here.
+        /// A send or receive failure on an incoming connection closes it on the server by DeviceID
+        /// and releases its outgoing link, which no other client can use.
         /// </summary>
         private void OnClientSocketDataSendFailed(object? sender, ClientFailedEventArgs e)
         {
-            TCPServer?.CloseClient(e.DeviceID);
+            CloseClientAndMaster(e.DeviceID);
         }
 
         private void OnClientSockeDataSendSuccessful(object? sender, EventArgs e)
@@ -453,12 +465,12 @@
 
         private void OnClientSockeBeginReceiveFailed(object? sender, ClientFailedEventArgs e)
         {
-            TCPServer?.CloseClient(e.DeviceID);
+            CloseClientAndMaster(e.DeviceID);
         }
 
         private void OnClientSocketBeginSendFailed(object? sender, ClientFailedEventArgs e)
         {
-            TCPServer?.CloseClient(e.DeviceID);
+            CloseClientAndMaster(e.DeviceID);
         }
 
         /// <summary>
@@ -576,9 +588,10 @@
         }
 
         /// <summary>
-        /// Sweeps three sets with a single reference time: the server's clients, the outgoing links
-        /// and the paired incoming links, closing any whose LastActiveTime is older than
-        /// timeOutSeconds.
+        /// Sweeps three sets with a single reference time: the server's clients, the paired
+        /// incoming links and the outgoing links, closing any whose LastActiveTime is older than
+        /// timeOutSeconds. A timed-out incoming link takes its outgoing link with it; a timed-out
+        /// outgoing link leaves its client connected.
         /// </summary>
         public void CloseAllTimeoutClients(double timeOutSeconds = TCPClientConnectionTimeOut)
         {
@@ -607,15 +620,15 @@
 
                 for (int i = 0; i < timedOutClients.Count; i++)
                 {
-                    TCPServer?.CloseClient(timedOutClients[i].DeviceID);
+                    CloseClientAndMaster(timedOutClients[i].DeviceID);
                 }
                 timedOutClients.Clear();
             }
 
-            List<Guid> timedOutMasterKeys = new();
-            // Outgoing links are closed inside the loop, and their keys are removed from the
-            // forward map afterwards.
-            foreach (KeyValuePair<Guid, TcpOutgoingConnection> item in TCPMasterListForClient)
+            // Paired incoming links come before the outgoing ones, because releasing an outgoing
+            // link also drops the reverse entry through which its client is found here. Both maps
+            // allow removal while they are enumerated.
+            foreach (KeyValuePair<Guid, TcpIncomingConnection> item in TCPClientListForTCPMaster)
             {
                 if (item.Value != null)
                 {
@@ -623,40 +636,22 @@
                     if (timeInterval.TotalSeconds > timeOutSeconds)
                     {
                         item.Value.Close();
-
-                        timedOutMasterKeys.Add(item.Key);
+                        ReleaseMasterOfClient(item.Value.DeviceID);
                     }
                 }
             }
 
-            for (int i = 0; i < timedOutMasterKeys.Count; i++)
-            {
-                TCPMasterListForClient.TryRemove(timedOutMasterKeys[i], out _);
-            }
-            timedOutMasterKeys.Clear();
-
-
-            List<Guid> timedOutClientKeys = new();
-            // The paired incoming links get the same treatment, using the reverse map's keys.
-            foreach (KeyValuePair<Guid, TcpIncomingConnection> item in TCPClientListForTCPMaster)
+            foreach (KeyValuePair<Guid, TcpOutgoingConnection> item in TCPMasterListForClient)
             {
                 if (item.Value != null)
                 {
                     timeInterval = now - item.Value.LastActiveTime;
                     if (timeInterval.TotalSeconds > timeOutSeconds)
                     {
-                        item.Value.Close();
-
-                        timedOutClientKeys.Add(item.Key);
+                        ReleaseTcpMaster(item.Value);
                     }
                 }
             }
-
-            for (int i = 0; i < timedOutClientKeys.Count; i++)
-            {
-                TCPClientListForTCPMaster.TryRemove(timedOutClientKeys[i], out _);
-            }
-            timedOutClientKeys.Clear();
         }
 
         public async Task CloseAllTimeoutClientsAsync(double timeOutSeconds = TCPClientConnectionTimeOut)
